The test helper that builds step chains always launches an event-triggered chain as soon as it is built. Because of that, no test can show that an event chain stays idle until something launches it, or that a later launch ends at that moment rather than at build time. Tests should be able to build an event chain unlaunched and cover these cases, without changing any existing test.

Today `Chain<T>` adds the trigger, the steps and a closing `PeopleEvent` to an inactive object, then activates it. Its last act before returning is `(go.GetComponent<T>() as People_T_Event)?.Launch()`. For every `People_T_Event` chain, the chain has already been launched by the time the caller gets the object back. The other triggers are unaffected because the cast gives null. The result is that the suite never sees an event chain that has not been launched. It also never sees one first launched later than the moment it is built. If the event trigger wrongly fired on enable or on the first frame, the existing tests would see it only as an extra entry beside the one the launch in `Chain` writes.

I want `Chain` to take an optional `launch` argument that defaults to true and guards that final call. The default keeps every existing call meaning what it means now, and `TheChainIsFixedAtAwakeAndStopsAtADisabledOrClosedStep` keeps its initial "skip 0.0". I considered two alternatives. One is a separate builder that copies the body of `Chain`, which would let the two drift apart. The other is to build the object by hand in the new test, which would miss the rule that everything is added while the object is inactive. A named optional parameter avoids both problems. It only matters for `People_T_Event`, and the summary comment should say that it is ignored for the other triggers.

With the option in place, a new test builds an unlaunched "late" chain and runs 30 frames. It then expects `ends` to be empty. Under the current helper the same chain would already hold "late 0.0" before any frame ran. After that, the test launches the trigger twice and expects two entries. Each entry should carry the time of the launch, not the build time. `TheChainIsFixedAtAwake...` already launches a built chain again, and `TriggersStartTheirChains` fires the enable trigger twice, so a repeat launch reaching the end each time fits how the chains behave.

For the expected text I don't hard-code a number. Frames advance `Time.unscaledTime`, and the start trigger's "start 0.0" after one frame suggests the exact value after 30 frames depends on how `Host.Run` steps time. So the test formats `Time.unscaledTime` with the same "0.0" pattern the listener uses, right before launching. No frame runs between that read and the two launches, so both entries must read exactly that string. Any value other than "0.0" also shows the end was reached at launch, not at build.

The edge to watch is that `launch: false` must still activate the object. Awake has to fix the chain so a later `Launch` finds every step in place. For that reason the guard wraps only the launch line and not `SetActive(true)`.

@@ -24,8 +24,11 @@
     /// </summary>
     readonly List<string> ends = new List<string>();
 
-    /// <summary>A chain: the trigger, the given steps, then a step that notes the time it is reached.</summary>
-    GameObject Chain<T>(string name, Action<GameObject> steps = null) where T : PeopleBase
+    /// <summary>
+    /// A chain: the trigger, the given steps, then a step that notes the time it is reached. An event
+    /// chain is launched once it is built unless launch is false; other triggers ignore launch.
+    /// </summary>
+    GameObject Chain<T>(string name, Action<GameObject> steps = null, bool launch = true) where T : PeopleBase
     {
         var go = new GameObject(name);
         // Unity runs Awake of components added to an inactive object only once it becomes active,
@@ -36,8 +39,25 @@
         // Added last, this step is reached only when every step before it passes on.
         go.AddComponent<PeopleEvent>().events.AddListener(() => ends.Add(name + " " + Time.unscaledTime.ToString("0.0")));
         go.SetActive(true);
-        (go.GetComponent<T>() as People_T_Event)?.Launch();
+        if (launch)
+            (go.GetComponent<T>() as People_T_Event)?.Launch();
         return go;
+    }
+
+    [Fact]
+    public void AnEventChainWaitsForItsLaunch()
+    {
+        // Built without a launch, the event chain is expected to stay quiet through its activation
+        // and the frames after it.
+        var trigger = Chain<People_T_Event>("late", launch: false).GetComponent<People_T_Event>();
+        Host.Run(30);
+        Assert.Empty(ends);
+        // Each launch runs the chain through again and notes the time of that launch, not of the
+        // build; no frame runs in between, so both entries carry the same time.
+        var at = "late " + Time.unscaledTime.ToString("0.0");
+        trigger.Launch();
+        trigger.Launch();
+        Assert.Equal(new[] { at, at }, ends);
     }
 
     [Fact]
